The logo class repeats its dithering decision in resizing, in applying new dithering settings and in reloading. The starting settings, Floyd-Steinberg at brightness 1.0, are also spelled out separately when a logo is loaded and when it is restored. Anyone changing how the monochrome copy is produced must find every place, and a missed one would make the printed image depend on the last operation used. Please state each of these rules once, along with the 512-pixel width limit. Results, sizes, stored logos and everything callers use must stay exactly as they are.

The dithered copy is chosen by one small rule: if ditheringMethod is DitheringMethod.FloydSteignberg, call DoFloydSteinbergDithering on scaledBitmap with the current brightness, otherwise call DoStraightToMonochromeDithering with it. That rule is written out in full in ILogo.Resize, ILogo.ApplyDithering and ILogo.ReloadBitmap, eight identical lines each time. Nothing differs between the three copies, so none of them says anything about the operation it sits in.

Two more places apply half of the same rule. The constructor calls DoFloydSteinbergDithering(1.0f) directly and only afterwards stores brightness as 1.0f and the method as FloydSteignberg. ILogo.RestoreOriginal stores the same two values and then dithers with the Floyd-Steinberg call. In the constructor, the literal handed to the dithering call and the one stored in the field are separate, so they agree only because someone typed the same number twice.

None of this is wrong today; all five places agree. The risk lies in the next change. If a third dithering method arrives and only Resize and ApplyDithering learn about it, a logo looks right until ReloadBitmap runs, and then silently falls into the straight monochrome branch. That kind of fault is hard to trace, because the settings on the object would still read correctly.

I want one private method, RebuildDitheredBitmap, that takes no arguments and derives the dithered copy from scaledBitmap, ditheringMethod and brightness. Each caller first puts the fields into the state it wants, then asks for the rebuild. I considered passing method and brightness as parameters, but Resize and ReloadBitmap would then hand the object its own fields, and a caller could dither with values that are never stored. Reading the fields rules that mismatch out.

The default settings get their own method, DitherWithDefaults, which stores FloydSteignberg and 1.0f and then rebuilds. Both the constructor and RestoreOriginal call it. Two separate constants would also have worked, but each caller would still have to remember to assign both and then dither. The pair is only ever used together, so a single step that does all three things says more with less.

Resize and RestoreOriginal also share the pair of lines that scales originalBitmap and copies the resulting Size into the size field. I move that into ScaleFromOriginal. Always starting from originalBitmap matters: shrinking to 200 and then growing to 400 has to scale the loaded image to 400, not blow up the 200-pixel copy. With the rule in a named method, that intent is visible where it is used.

ReloadBitmap looks like a third customer for ScaleFromOriginal, but I leave it out on purpose. It resizes to size.Width and does not assign size afterwards. If the height computed by Resize ever rounded differently from the stored one, using the shared method would change what the logo reports after a reload. That is probably not a practical difference, yet this work should not alter results even in a corner, so ReloadBitmap keeps its own resize line and shares only the dithering.

The width limit in RestoreOriginal is an eight-line if/else that picks 512 or the image's own width. That is simply the smaller of two numbers, so Math.Min expresses it, and System is already in use in the class. The 512 becomes a private constant, MaximumWidth, and the remark about which version the limit belongs to moves with it. I do not apply the limit in Resize: it accepts whatever width it is given now, and clamping there would be a behaviour change nobody asked for.

Taking an image 800 pixels wide through RestoreOriginal: the present comparison, 800 > 512, is true, so the width passed to Resize is 512; Math.Min(800, 512) gives 512 as well. An image 300 wide takes the else branch and stays at 300, and Math.Min(300, 512) is 300. At exactly 512 the comparison is false and the image's own width is used, which is 512 either way. In every case the settings end up as FloydSteignberg and 1.0f.

For the dithering rule, suppose a logo is set to a method other than FloydSteignberg with brightness 0.5 and is then resized to 400. Today Resize scales the loaded image to 400, records its size and reaches the else branch, calling DoStraightToMonochromeDithering(0.5f). Afterwards ScaleFromOriginal(400) does the first two steps and RebuildDitheredBitmap makes that same call with that same value. With FloydSteignberg selected, the other branch runs with 0.5f in both versions.

Order deserves some care where a call might throw. In RestoreOriginal the image is scaled and size stored before the method and brightness are reset, and I keep that sequence, so a failing Resize still leaves the previous settings in place. ApplyDithering still stores both new values before dithering. In the constructor the two settings are now assigned slightly earlier, ahead of the dithering call, but if anything fails there the caller gets no object, so nothing can observe it. The dithering still happens before exportBitmap is opened.

Saved logos also need a thought, since the comment on the working bitmaps says that serialization skips them, which means the remaining fields are written out. I add only private methods and a constant, never an instance field, so the set of serialized fields and their names does not move. Another part of the program keeps a list of types that includes Logo and DitheringMethod, probably for reading such data back, and it needs no change because no new type appears.

The rest of the program builds a Logo from a path and uses the ImageDataFormat.Binary value, both of which stay untouched. The other members are explicit ILogo implementations with unchanged signatures. The new helpers are private and carry names that do not collide with those members, so nothing outside the class can come to depend on them by accident.

Tests should pin down what the shared rule promises. For each dithering method, the dithered copy after Resize, after ApplyDithering and after ReloadBitmap should match for the same width and brightness. RestoreOriginal should be checked with images of 300, 512 and 800 pixels, expecting widths of 300, 512 and 512 and the default settings, starting from a logo whose settings were changed first. A freshly loaded image wider than 512 should also keep its full width, since the constructor does not limit it and that must remain so.

@@ -25,6 +25,12 @@
         }
 
         /// <summary>
+        /// Maximum width, in pixels, that V2 1.00 of the logo store can handle; RestoreOriginal
+        /// scales wider images down to it.
+        /// </summary>
+        private const int MaximumWidth = 512;
+
+        /// <summary>
         /// The three working bitmaps are skipped by serialization, so after deserialization they
         /// are null until ReloadBitmap rebuilds them.
         /// </summary>
@@ -54,11 +60,9 @@
         {
             originalBitmap = RaldaNia.Helpers.Imaging.Factory.I.New_Bitmap(path);
             scaledBitmap = originalBitmap;
-            scaledAndDitheredBitmap = scaledBitmap.DoFloydSteinbergDithering(1.0f);
+            DitherWithDefaults();
             exportBitmap = new System.Drawing.Bitmap(path);
             filename = Path.GetFileName(path);
-            brightness = 1.0f;
-            ditheringMethod = DitheringMethod.FloydSteignberg;
             size = scaledAndDitheredBitmap.Size;
         }
 
@@ -118,9 +122,71 @@
         /// </summary>
         void ILogo.Resize(int newWidth)
         {
-            scaledBitmap = originalBitmap.Resize(newWidth);
+            ScaleFromOriginal(newWidth);
+            RebuildDitheredBitmap();
+        }
+
+        /// <summary>
+        /// Stores the new settings before dithering so the dithered copy matches them; the resized
+        /// copy and size are left unchanged.
+        /// </summary>
+        void ILogo.ApplyDithering(DitheringMethod newDitheringMethod, float newBrightness)
+        {
+            ditheringMethod = newDitheringMethod;
+            brightness = newBrightness;
+
+            RebuildDitheredBitmap();
+        }
+
+        /// <summary>
+        /// Returns to Floyd-Steinberg at brightness 1.0 like the constructor but also resizes with
+        /// a width cap: an 800-pixel-wide original becomes 512 wide, a 300-pixel one stays 300.
+        /// </summary>
+        void ILogo.RestoreOriginal()
+        {
+            ScaleFromOriginal(Math.Min(originalBitmap.Size.Width, MaximumWidth));
+            DitherWithDefaults();
+        }
+
+        /// <summary>
+        /// Rebuilds all three stages from exportBitmap using the stored width, method and
+        /// brightness; size itself is not recomputed, so it keeps its serialized value.
+        /// </summary>
+        void ILogo.ReloadBitmap()
+        {
+            originalBitmap = RaldaNia.Helpers.Imaging.Factory.I.New_Bitmap(this.exportBitmap);
+            scaledBitmap = originalBitmap.Resize(size.Width);
+
+            RebuildDitheredBitmap();
+        }
+
+        /// <summary>
+        /// Replaces the resized copy with the original scaled to the given width and records the
+        /// resulting size. The dithered copy is stale until it is rebuilt.
+        /// </summary>
+        private void ScaleFromOriginal(int width)
+        {
+            scaledBitmap = originalBitmap.Resize(width);
             size = scaledBitmap.Size;
-
+        }
+
+        /// <summary>
+        /// Stores the settings every logo starts with, Floyd-Steinberg at brightness 1.0, and
+        /// dithers the resized copy with them.
+        /// </summary>
+        private void DitherWithDefaults()
+        {
+            ditheringMethod = DitheringMethod.FloydSteignberg;
+            brightness = 1.0f;
+            RebuildDitheredBitmap();
+        }
+
+        /// <summary>
+        /// Derives the dithered copy from the resized copy with the stored method and brightness.
+        /// This is the only place that maps a dithering method to the call that performs it.
+        /// </summary>
+        private void RebuildDitheredBitmap()
+        {
             if (ditheringMethod == DitheringMethod.FloydSteignberg)
             {
                 scaledAndDitheredBitmap = scaledBitmap.DoFloydSteinbergDithering(brightness);
@@ -130,66 +196,5 @@
                 scaledAndDitheredBitmap = scaledBitmap.DoStraightToMonochromeDithering(brightness);
             }
         }
-
-        /// <summary>
-        /// Stores the new settings before dithering so the dithered copy matches them; the resized
-        /// copy and size are left unchanged.
-        /// </summary>
-        void ILogo.ApplyDithering(DitheringMethod newDitheringMethod, float newBrightness)
-        {
-            ditheringMethod = newDitheringMethod;
-            brightness = newBrightness;
-
-            if (ditheringMethod == DitheringMethod.FloydSteignberg)
-            {
-                scaledAndDitheredBitmap = scaledBitmap.DoFloydSteinbergDithering(brightness);
-            }
-            else
-            {
-                scaledAndDitheredBitmap = scaledBitmap.DoStraightToMonochromeDithering(brightness);
-            }
-        }
-
-        /// <summary>
-        /// Returns to Floyd-Steinberg at brightness 1.0 like the constructor but also resizes with
-        /// a width cap: an 800-pixel-wide original becomes 512 wide, a 300-pixel one stays 300.
-        /// </summary>
-        void ILogo.RestoreOriginal()
-        {
-            int width;
-            if(originalBitmap.Size.Width > 512)
-            {
-                width = 512;    // maximum width Logo Store V2 1.00 can handle
-            }
-            else
-            {
-                width = originalBitmap.Size.Width;
-            }
-
-            scaledBitmap = originalBitmap.Resize(width);
-            size = scaledBitmap.Size;
-            ditheringMethod = DitheringMethod.FloydSteignberg;
-            brightness = 1.0f;
-            scaledAndDitheredBitmap = scaledBitmap.DoFloydSteinbergDithering(brightness);
-        }
-
-        /// <summary>
-        /// Rebuilds all three stages from exportBitmap using the stored width, method and
-        /// brightness; size itself is not recomputed, so it keeps its serialized value.
-        /// </summary>
-        void ILogo.ReloadBitmap()
-        {
-            originalBitmap = RaldaNia.Helpers.Imaging.Factory.I.New_Bitmap(this.exportBitmap);
-            scaledBitmap = originalBitmap.Resize(size.Width);
-
-            if (ditheringMethod == DitheringMethod.FloydSteignberg)
-            {
-                scaledAndDitheredBitmap = scaledBitmap.DoFloydSteinbergDithering(brightness);
-            }
-            else
-            {
-                scaledAndDitheredBitmap = scaledBitmap.DoStraightToMonochromeDithering(brightness);
-            }
-        }
     }
 }
